The turnaround time model spells out the same column list in every query that loads limits, and again with matching parameters in both the insert and the update. Each load also repeats its own connection handling, its own fallback to an empty list and its own step that marks rows as Existing. A new column, or a new way of selecting limits, therefore has to be got right in several places, and one slip can go unnoticed because failures are swallowed. The table's columns and the loading rules should each be stated once. Callers must see no difference: same methods, same SQL, same results on success and failure.

The weakness here is repetition that has to stay in step by hand. ReadAll, FromTest with one argument, FromTestPriority and FromFacility each carry a complete copy of the same SELECT over `idx`, `testid`, `priorityid`, `facilityid`, `typeid` and `limit`. Around that SELECT each one repeats the same try block, the same using of a MySqlClientProxy, the same ConvertToList call, the same marking step, the same empty catch and the same empty list at the end. The only real difference between them is the WHERE clause and the parameters that go with it.

The write side has the same problem in a smaller form. In InsertOrUpdate, the New and Modified branches each list five assignments, from `testid` to `limit`, and then bind the same five parameters from the dto. The UPDATE adds only a WHERE on `idx` and one more parameter. So the column set of this table is written out six times as SQL, and the writable part is bound twice in code.

What makes this more than untidy is how quietly a mistake would pass. Every read catches Exception and returns an empty list. If someone adds a column and mistypes it in one of the four queries, that one method starts answering as if no limits exist, while the other three keep working. Nothing in the result separates that from a table with no matching rows.

The marking step carries a similar risk. A loaded row has to be Existing, because InsertOrUpdate inserts when the status is New. If a future fifth query forgets that step, its rows keep whatever status the dto starts with, which is probably New, and saving one of them could then insert a second copy of a row that is already stored. I want the marking to be part of loading, not something each query has to remember.

So I give the file one private reader, ReadRows, which owns the connection, the mapping, the marking and the fallback. It takes an optional filter text and an optional action that binds the filter's parameters. The SELECT itself becomes one constant, SelectRows. Each public method shrinks to its filter and its bindings, which are the only things that are its own.

The marking loop moves into ReadRows, and SetExistingStatus goes away because it would have a single caller left. It stays inside the try on purpose. Today the marking call sits inside each method's try, so if mapping yields something that cannot be walked, the exception is caught and an empty list comes back. Keeping the loop in the same position preserves that.

I considered having the narrower reads call ReadAll and filter in memory, since that needs no shared reader. I reject it because it would fetch the whole table for a single test, and it would move the meaning of a null argument from SQL to C#. In SQL a comparison with a null parameter matches nothing, whereas a lambda comparing two int? values treats two nulls as equal. That is a change in results, and this work must not cause one.

I also considered passing the parameters as a dictionary of names and values. That would turn every value into object before it reaches SetAndAdd. I do not know how SetAndAdd chooses its handling, and it may well depend on the static type of the argument. An Action over MySqlClientProxy keeps the calls exactly as they are written now, with testid_, priority_ and facilityid_ still typed as int?, so that question never comes up.

For the writes, SetColumns holds the SET clause and BindColumns clears the parameters and binds the five values. The insert and the update put their own opening text in front of SetColumns, and the update appends its WHERE. The binding of `@IDX` stays in the update branch after BindColumns, since only the update needs it. The order matters there: BindColumns calls ClearParameters first, so binding the index before it would lose the value. The checks on the new idx and on the result of Update, and the move to Existing, remain as they are.

Two example inputs show that the statements do not move. For FromTest(7), the present text is the SELECT, then a line with WHERE, then `testid` = @Testid, with 7 bound to @Testid. Under the new lines, SelectRows ends with a line break after the table name and the filter begins with WHERE, so the joined text is the same character for character and 7 is bound in the same way. For a Modified dto with idx 12 and limit 95400, the present update assigns five columns and ends with `idx` = @IDX. The new one produces the same text, with 95400 on @Limit and 12 on @IDX.

ReadAll needs a little care because it has no filter. It calls ReadRows with no arguments, so both parameters are null. Adding a null string to SelectRows in C# gives SelectRows itself, so the query is the same as today's. I only call ClearParameters and the binding action when there is an action, so ReadAll still issues its query without touching parameters, as it does now.

Nothing changes for callers. The turnaround time screen loads through FromFacility and FromTest, and after a successful InsertOrUpdate it copies limit.idx back into its grid. The public signatures stay, a failed read still gives an empty list and not null, and an insert still writes the new idx to the dto. The new members are all private. I leave the empty catch alone too: reporting failures is a separate decision, though it would now need making in only one place for these reads.

The comment at the top of the file names SetExistingStatus, so it has to follow the code. I reword it to say that the turnaroundtime reads share one reader that marks the rows. The note explaining that a caller must set Modified before a change is written back is still true and still useful, so it moves to the comment on ReadRows.

A test should pin down the equivalence. With a small table, each of the four reads should return the rows it returns today, all with status Existing, and a read against an unreachable database should still return an empty list. Saving a New dto and loading it back should give the same five values, and changing limit, setting Modified and saving again should alter only the row with that idx. That last case is the one that would catch @IDX being bound too early. Comparing the composed SQL with the present text is also worthwhile, because a missing line break at a join is the likeliest slip in this kind of change.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes turnaroundtime rows as TurnAroundTimeDto lists, and reads the turnaroundtype
  * table through TurnaroundTypeModel. Each read opens its own MySqlClientProxy and maps the rows
- * with ConvertToList. It then marks every row Existing through SetExistingStatus, so
+ * with ConvertToList. The turnaroundtime reads share ReadRows, which marks every row Existing, so
  * InsertOrUpdate leaves loaded rows alone until a caller sets them Modified. InsertOrUpdate
  * chooses INSERT or UPDATE from the row's Status and moves the row to Existing when the write
  * succeeds. ReturnSeconds and ReturnDHM convert a limit between total seconds and a
@@ -25,31 +25,32 @@
     {
         #region Statics
         /// <summary>
-        /// Returns every row. Any exception while connecting, querying or mapping is swallowed, so
-        /// an empty list comes back both for an empty table and for a failed query.
-        /// </summary>
-        public static List<TurnAroundTimeDto> ReadAll()
-        {
-            try
-            {
-                string sqlstmt = @"
+        /// The column list of every read. It ends with a line break, so a WHERE clause can follow.
+        /// </summary>
+        private const string SelectRows = @"
 SELECT
     `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`limit`
     FROM `turnaroundtime`
 ";
-                using (var db_ = new MySqlClientProxy())
-                {
-                    var ret_ = db_.DtQuery(sqlstmt).ConvertToList<TurnAroundTimeDto>();
-                    SetExistingStatus(ret_);
-                    return ret_;
-                }
-            }
-            catch (Exception e_)
-            {
-
-            }
-            return new List<TurnAroundTimeDto>();
-
+        /// <summary>
+        /// The assignments shared by INSERT and UPDATE; BindColumns supplies their parameters.
+        /// </summary>
+        private const string SetColumns = @"
+SET
+    `testid` = @Testid,
+    `priorityid` = @Priorityid,
+    `facilityid` = @Facilityid,
+    `typeid` = @Typeid,
+    `limit` = @Limit
+";
+
+        /// <summary>
+        /// Returns every row. Any exception while connecting, querying or mapping is swallowed, so
+        /// an empty list comes back both for an empty table and for a failed query.
+        /// </summary>
+        public static List<TurnAroundTimeDto> ReadAll()
+        {
+            return ReadRows();
         }
 
         /// <summary>
@@ -58,30 +59,9 @@
         /// </summary>
         public static List<TurnAroundTimeDto> FromTest(int? testid_)
         {
-            try
-            {
-                string sqlstmt = @"
-SELECT
-    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`limit`
-    FROM `turnaroundtime`
-WHERE
+            return ReadRows(@"WHERE
     `testid` = @Testid
-";
-                using (var db_ = new MySqlClientProxy())
-                {
-                    db_.ClearParameters();
-                    db_.SetAndAdd("@Testid", testid_, db_);
-                    var ret_ = db_.DtQuery(sqlstmt).ConvertToList<TurnAroundTimeDto>();
-                    SetExistingStatus(ret_);
-                    return ret_;
-                }
-            }
-            catch (Exception e_)
-            {
-
-            }
-            return new List<TurnAroundTimeDto>();
-
+", db_ => db_.SetAndAdd("@Testid", testid_, db_));
         }
         /// <summary>The limits of a test (0: the laboratory defaults) for a facility and priority.</summary>
         public static List<TurnAroundTimeDto> FromTest(int? testid_, int? facility_, int? priority_)
@@ -93,24 +73,46 @@
         }
         public static List<TurnAroundTimeDto> FromTestPriority(int? testid_, int? priority_)
         {
-            try
-            {
-                string sqlstmt = @"
-SELECT
-    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`limit`
-    FROM `turnaroundtime`
-WHERE
+            return ReadRows(@"WHERE
     `testid` = @Testid
 AND
     `priorityid` = @Priority
-";
+", db_ =>
+            {
+                db_.SetAndAdd("@Testid", testid_, db_);
+                db_.SetAndAdd("@Priority", priority_, db_);
+            });
+        }
+        /// <summary>
+        /// Returns the rows of one facility for every test and priority.
+        /// </summary>
+        public static List<TurnAroundTimeDto> FromFacility(int? facilityid_)
+        {
+            return ReadRows(@"WHERE
+    `facilityid` = @Facility
+", db_ => db_.SetAndAdd("@Facility", facilityid_, db_));
+        }
+
+        /// <summary>
+        /// Runs SelectRows with an optional WHERE clause; bind_ sets the parameters that the clause
+        /// uses. Any exception is swallowed and gives an empty list.
+        /// Loaded rows are marked Existing, which InsertOrUpdate skips, so a caller must set
+        /// Modified before a change is written back.
+        /// </summary>
+        private static List<TurnAroundTimeDto> ReadRows(string where_ = null, Action<MySqlClientProxy> bind_ = null)
+        {
+            try
+            {
                 using (var db_ = new MySqlClientProxy())
                 {
-                    db_.ClearParameters();
-                    db_.SetAndAdd("@Testid", testid_, db_);
-                    db_.SetAndAdd("@Priority", priority_, db_);
-                    var ret_ = db_.DtQuery(sqlstmt).ConvertToList<TurnAroundTimeDto>();
-                    SetExistingStatus(ret_);
+                    if (bind_ != null)
+                    {
+                        db_.ClearParameters();
+                        bind_(db_);
+                    }
+                    var ret_ = db_.DtQuery(SelectRows + where_).ConvertToList<TurnAroundTimeDto>();
+                    foreach (var dto_ in ret_)
+                        dto_.Status = eStatus.Existing;
                     return ret_;
                 }
             }
@@ -119,47 +121,6 @@
 
             }
             return new List<TurnAroundTimeDto>();
-
-        }
-        /// <summary>
-        /// Returns the rows of one facility for every test and priority.
-        /// </summary>
-        public static List<TurnAroundTimeDto> FromFacility(int? facilityid_)
-        {
-            try
-            {
-                string sqlstmt = @"
-SELECT
-    `idx`,`testid`,`priorityid`,`facilityid`,`typeid`,`limit`
-    FROM `turnaroundtime`
-WHERE
-    `facilityid` = @Facility
-";
-                using (var db_ = new MySqlClientProxy())
-                {
-                    db_.ClearParameters();
-                    db_.SetAndAdd("@Facility", facilityid_, db_);
-                    var ret_ = db_.DtQuery(sqlstmt).ConvertToList<TurnAroundTimeDto>();
-                    SetExistingStatus(ret_);
-                    return ret_;
-                }
-            }
-            catch (Exception e_)
-            {
-
-            }
-            return new List<TurnAroundTimeDto>();
-
-        }
-
-        /// <summary>
-        /// Loaded rows are marked Existing, which InsertOrUpdate skips, so a caller must set
-        /// Modified before a change is written back.
-        /// </summary>
-        private static void SetExistingStatus(List<TurnAroundTimeDto> data_)
-        {
-            foreach (var dto_ in data_)
-                dto_.Status = eStatus.Existing;
         }
         #endregion Statics
         /// <summary>
@@ -209,20 +170,8 @@
                             {
                                 string sqlstmt = @"
 INSERT INTO
-    `turnaroundtime`
-SET
-    `testid` = @Testid,
-    `priorityid` = @Priorityid,
-    `facilityid` = @Facilityid,
-    `typeid` = @Typeid,
-    `limit` = @Limit
-";
-                                db_.ClearParameters();
-                                db_.SetAndAdd("@Testid", dto_.testid, db_);
-                                db_.SetAndAdd("@Priorityid", dto_.priorityid, db_);
-                                db_.SetAndAdd("@Facilityid", dto_.facilityid, db_);
-                                db_.SetAndAdd("@Typeid", dto_.typeid, db_);
-                                db_.SetAndAdd("@Limit", dto_.limit, db_);
+    `turnaroundtime`" + SetColumns;
+                                BindColumns(db_, dto_);
                                 // Insert returns the new idx, and a value below 1 counts as
                                 // failure. The row then stays New, so a later call tries the
                                 // insert again.
@@ -235,22 +184,11 @@
                             {
                                 string sqlstmt = @"
 UPDATE
-    `turnaroundtime`
-SET
-    `testid` = @Testid,
-    `priorityid` = @Priorityid,
-    `facilityid` = @Facilityid,
-    `typeid` = @Typeid,
-    `limit` = @Limit
-WHERE
+    `turnaroundtime`" + SetColumns + @"WHERE
     `idx` = @IDX
 ";
-                                db_.ClearParameters();
-                                db_.SetAndAdd("@Testid", dto_.testid, db_);
-                                db_.SetAndAdd("@Priorityid", dto_.priorityid, db_);
-                                db_.SetAndAdd("@Facilityid", dto_.facilityid, db_);
-                                db_.SetAndAdd("@Typeid", dto_.typeid, db_);
-                                db_.SetAndAdd("@Limit", dto_.limit, db_);
+                                // BindColumns clears the parameters, so @IDX has to come after it.
+                                BindColumns(db_, dto_);
                                 db_.SetAndAdd("@IDX", dto_.idx, db_);
                                 // If the update fails, the row keeps Modified and the method
                                 // returns false.
@@ -266,6 +204,18 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Clears the parameters and binds the ones that SetColumns names.
+        /// </summary>
+        private static void BindColumns(MySqlClientProxy db_, TurnAroundTimeDto dto_)
+        {
+            db_.ClearParameters();
+            db_.SetAndAdd("@Testid", dto_.testid, db_);
+            db_.SetAndAdd("@Priorityid", dto_.priorityid, db_);
+            db_.SetAndAdd("@Facilityid", dto_.facilityid, db_);
+            db_.SetAndAdd("@Typeid", dto_.typeid, db_);
+            db_.SetAndAdd("@Limit", dto_.limit, db_);
         }
         public TurnAroundTimeDto Dto { get; set; }
         public static TurnAroundTimeModel Create() { return new TurnAroundTimeModel(); }
